When a Multi Tool NCC facade fails its check during sequence expansion, the error is one general sentence. It does not say which sequence item is at fault, which stage is wrong, or whether the cause is order, job type, layer, a missing tool, a missing toolpath or a shared tool. With several facades in a job, the user has to guess.

The error should identify the sequence item and list everything wrong with that facade at once. Which facades are accepted, the exception type and the existing opening sentences must stay as they are; only further detail follows them.

The check on a Multi Tool facade is strict, which is right, but it throws away what it learns. It works out whether the keys are in order, whether the stage kinds match, whether every child is a runnable clearing operation and how many distinct tools there are. Then it folds all four answers into one condition and throws one fixed sentence. Whoever reads that sentence knows that something among about half a dozen rules is broken, and nothing more.

The cause is partly in the shape of the code. `childrenAreRunnableClearing` is a single `All` over four separate requirements: job type, layer, tool and toolpath. Once it is false, there is no way to tell which child failed or on which requirement. `distinctTools` makes it worse, because it is forced to 0 whenever the runnable check fails, so a tool clash is never examined on its own merits in that case.

The other missing piece is identity. `ValidateMultiToolFacade` receives only the operation, so it has no access to the sequence item's `SequenceIndex`. A job with a top and a bottom facade produces exactly the same text whichever one is broken. I therefore pass the item instead and take the operation from it. The method is private and static, so that signature is mine to change, and the one call sits directly under the `ToolMode` test.

For the facade's name I use the index from the incoming item together with the facade's `OperationKey`. The index has to be the incoming one: expansion renumbers its result from 1, and a number from the expanded list would mean nothing to someone looking at the sequence they built. The validation runs before any of that item's children are produced, so the incoming value is what is at hand anyway.

I collect problems in a list and throw once at the end, rather than throwing at the first broken rule. Throwing early would be shorter, but a half-configured facade usually has more than one thing wrong, and fixing one fault per attempt is tedious. The child count check is the exception. It still throws immediately, because the later rules index into the first, second and last child and make no sense for a count outside two or three. That message simply gains the item and the number of children found.

I treat order and stage kinds differently from the rest. They are properties of the whole facade: if Bulk and MasterDetail are swapped, blaming stage 1 and stage 2 separately says less than printing the sequence that was found. So I keep `orderIsValid` and `stageKindsAreValid` with their expressions untouched, and when one fails I list the actual keys or the actual kinds in order. The general sentence in front already states the order that is expected.

The four requirements on a single child do belong to a stage, so they go into a small helper that takes the facade, the child and a stage number counted from 1. It pairs each broken condition with its text and adds the ones that apply. I prefer that table to four nearly identical `if` blocks, since the rules can be read as a list. The texts are built even for a valid stage, which costs a few short strings for at most three children, and that is not worth complicating.

For the shared tool rule, counting distinct ids is enough to reject but not enough to explain. I group the stage positions by `ToolId` and report each group with more than one member. Stages without a tool are filtered out before the id is read, so the null-forgiving access remains safe without depending on the earlier check having passed. The old comment ties that safety to the runnable check, so it has to be rewritten too.

A concrete case: a facade with key `Top.Ncc` at index 1, whose Bulk and MasterDetail both use tool id 2 and are otherwise fine. Today `distinctTools` is 1 against 2 children, and the text ends at "with unique tools." With the new code the same sentence is followed by "Sequence item 1 ('Top.Ncc'): stages 1 and 2 share tool id 2."

A second case shows why the checks should not mask each other. Take three correctly ordered stages where Rest has no tool, and Bulk and MasterDetail both use tool id 4. Today the runnable check is false, `distinctTools` becomes 0, and the output is word for word what the first case gives. Afterwards the detail reads "stage 2: no tool is assigned; stages 1 and 3 share tool id 4." Both faults can be fixed in one go.

The set of accepted facades must not move. The list stays empty exactly when the keys are in order, the kinds match, no child breaks any of the four requirements and no tool id occurs twice. That is the same conjunction as now: if every child has a tool, no repeated id is the same as the distinct count equalling the child count, and if some child lacks one, the facade is rejected either way.

`Expand` keeps its signature, and G-code building, the manufacturing class and the manufacturing validator all call it with just a sequence, so they compile and behave as before for valid jobs. What they can notice is a longer exception message. I leave both existing sentences whole at the front, so anything matching on their beginning still works; a comparison against the complete text would break, and it is worth checking whether any test does that.

Tests should pin the two examples above, including the item index and key in the text. I would add a facade with swapped stages that lists the keys as found, a child on the wrong layer that names its stage number, and a single-child facade that reports a count of 1. A sequence with one valid facade and one broken one should name the broken one by its incoming index. Valid two-stage and three-stage facades must still expand without throwing, which guards against the rewritten checks becoming stricter by accident.

@@ -3,7 +3,8 @@
  * order, and renumbers the result from 1. Items are taken in SequenceIndex order. Each produced
  * item is a new ManufacturingSequenceItem that copies the source's MirrorX, while the operations
  * themselves are shared rather than copied. A facade marked MultiTool is checked first and throws
- * InvalidOperationException if its stages are out of order, mismatched or share a tool.
+ * InvalidOperationException if its stages are out of order, mismatched or share a tool. The
+ * message names the sequence item and lists the problems found in it.
  */
 using FendaTor.Cam.Toolpaths;
 
@@ -24,7 +25,7 @@
                 // is expanded without checks.
                 if (item.Operation.ToolMode == ManufacturingToolMode.MultiTool)
                 {
-                    ValidateMultiToolFacade(item.Operation);
+                    ValidateMultiToolFacade(item);
                 }
 
                 if (item.Operation.ChildOperations.Count == 0)
@@ -50,8 +51,12 @@
         }
 
         private static void ValidateMultiToolFacade(
-            ManufacturingOperation facade)
+            ManufacturingSequenceItem item)
         {
+            ManufacturingOperation facade = item.Operation;
+            // This is the incoming index, before renumbering, so it matches the caller's sequence.
+            string subject =
+                $"Sequence item {item.SequenceIndex} ('{facade.OperationKey}')";
             IReadOnlyList<ManufacturingOperation> children = facade.ChildOperations;
             // Two children mean Bulk then MasterDetail; three mean Bulk, Rest, MasterDetail.
             // children[^1] is always the last child.
@@ -59,9 +64,12 @@
             {
                 throw new InvalidOperationException(
                     "A Multi Tool NCC facade must contain Bulk, " +
-                    "optional Rest, and Master / Detail operations.");
+                    "optional Rest, and Master / Detail operations. " +
+                    $"{subject}: found {children.Count}.");
             }
 
+            // Problems are collected before throwing, so one message names all of them.
+            List<string> problems = new();
             bool orderIsValid =
                 children[0].OperationKey
                     .EndsWith(".Bulk", StringComparison.Ordinal)
@@ -70,6 +78,12 @@
                         .EndsWith(".Rest", StringComparison.Ordinal))
                 && children[^1].OperationKey
                     .EndsWith(".MasterDetail", StringComparison.Ordinal);
+            if (!orderIsValid)
+            {
+                problems.Add("operation keys are " +
+                    string.Join(", ", children.Select(child => child.OperationKey)));
+            }
+
             bool stageKindsAreValid =
                 children[0].ClearingStageKind
                     == ClearingMultiToolStageKind.Bulk
@@ -78,31 +92,63 @@
                         == ClearingMultiToolStageKind.Rest)
                 && children[^1].ClearingStageKind
                     == ClearingMultiToolStageKind.MasterDetail;
-            // Each child must be a clearing operation on the facade's layer, with a tool and a
-            // ClearingToolpath.
-            bool childrenAreRunnableClearing = children.All(child =>
-                child.JobType == JobType.Clearing
-                && child.Layer == facade.Layer
-                && child.Tool != null
-                && child.Toolpath is ClearingToolpath);
+            if (!stageKindsAreValid)
+            {
+                problems.Add("stage kinds are " +
+                    string.Join(", ", children.Select(child => child.ClearingStageKind)));
+            }
+
+            for (int index = 0; index < children.Count; index++)
+            {
+                AddStageProblems(facade, children[index], index + 1, problems);
+            }
+
             // Every stage needs its own tool id. The null-forgiving read is safe only because the
-            // check above makes sure each child has a tool, and distinctTools is only computed
-            // when that check passed.
-            int distinctTools = !childrenAreRunnableClearing ? 0 : children
-                .Select(child => child.Tool!.ToolId)
-                .Distinct()
-                .Count();
-            // Example: if Bulk and MasterDetail both use tool id 2, distinctTools is 1 against 2
-            // children, so the facade is rejected.
-            if (!orderIsValid
-                || !stageKindsAreValid
-                || !childrenAreRunnableClearing
-                || distinctTools != children.Count)
+            // filter skips stages without a tool, which the loop above has already reported.
+            var sharedTools = Enumerable.Range(0, children.Count)
+                .Where(index => children[index].Tool != null)
+                .GroupBy(index => children[index].Tool!.ToolId)
+                .Where(stages => stages.Count() > 1);
+            // Example: if Bulk and MasterDetail of a two-stage facade both use tool id 2, the
+            // entry reads "stages 1 and 2 share tool id 2".
+            foreach (var stages in sharedTools)
             {
+                string numbers = string.Join(" and ", stages.Select(index => index + 1));
+                problems.Add($"stages {numbers} share tool id {stages.Key}");
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
                 throw new InvalidOperationException(
                     "The Multi Tool NCC facade is incomplete or not ordered " +
-                    "as Bulk, optional Rest, Master / Detail with unique tools.");
+                    "as Bulk, optional Rest, Master / Detail with unique tools. " +
+                    $"{subject}: {details}.");
             }
+        }
+
+        /// <summary>
+        /// Each stage must be a clearing operation on the facade's layer, with a tool and a
+        /// ClearingToolpath. Adds one entry for each of these that the stage breaks.
+        /// </summary>
+        private static void AddStageProblems(
+            ManufacturingOperation facade,
+            ManufacturingOperation child,
+            int stageNumber,
+            List<string> problems)
+        {
+            (bool Broken, string Text)[] rules =
+            {
+                (child.JobType != JobType.Clearing,
+                    $"job type is {child.JobType}, not {JobType.Clearing}"),
+                (child.Layer != facade.Layer,
+                    $"layer is {child.Layer}, not {facade.Layer}"),
+                (child.Tool == null, "no tool is assigned"),
+                (child.Toolpath is not ClearingToolpath, "no clearing toolpath is present"),
+            };
+            problems.AddRange(rules
+                .Where(rule => rule.Broken)
+                .Select(rule => $"stage {stageNumber}: {rule.Text}"));
         }
 
         /// <summary>
